Plug-in hosts that export several images in one session have no way to stop that session. StartExportForPlugin hands the progress reporter a cancellation source that is created on the spot and never kept, so neither the host nor this class can cancel the session or see that it was cancelled. Every later ExportImagePlugin call still exports. Once a session is done, there is also no way to close it. Hosts need to be able to cancel a running plug-in export, check whether it was cancelled, and end the session cleanly. After cancelling or ending it, further image exports should be skipped until a new session is started.

Today StartExportForPlugin builds an ExportDialogModel and calls ShowProgress with a fresh System.Threading.CancellationTokenSource. That source is passed inline and not stored anywhere. ExportImagePlugin is a one-line expression that forwards to the model if it exists and returns null otherwise. The only state this class keeps for a plug-in session is the model itself.

That causes two gaps. First, whatever holds the token source can cancel it. That is probably the progress reporter, where a cancel button would naturally sit. But this class never looks at the source, so the next ExportImagePlugin call exports as if nothing happened. Second, the host driving the session has no handle to cancel it, and no way to tell that it was cancelled. A null result from ExportImagePlugin can mean "no session" or a failure inside the model, but never "cancelled", so the host cannot learn of a cancellation from it. Finally, the model lives on in the field after the host is done, so a stray later call would still export through a finished session.

My plan is to keep the source in a field next to _exportDialogModel and to create it in StartExportForPlugin before the model. The same instance then goes to ShowProgress. Whoever cancels it, the host or the progress UI, affects one shared token. ExportImagePlugin becomes a block. It returns null when the session is cancelled, and otherwise forwards to the model exactly as today. I add three members on top of that. IsExportForPluginCancelled reports whether the current session's token has been cancelled. CancelExportForPlugin cancels it. FinishExportForPlugin drops the model and the source, so the next ExportImagePlugin returns null again until a new start.

I considered passing the token down into the model's ExportImagePlugin. I can't, because its signature is fixed elsewhere and I don't want to change that model. The token is checked here, between images, and that is enough for a host that exports in a loop. An image that is already being exported when cancel happens still finishes. Only later calls are skipped. The doc comments should say so, so nobody expects cancellation in the middle of an image.

I also considered disposing the source in FinishExportForPlugin. I decided against it. The progress reporter probably still holds a reference to the source and may call Cancel on it later, for example when its window closes. On a disposed source that would throw ObjectDisposedException. A source with no timer attached holds nothing that needs releasing, so dropping the reference is the safer choice. For the same reason, StartExportForPlugin simply replaces any earlier source and model without cancelling them. Starting a new session has never cancelled the old one, and I don't want to add that side effect.

The edge cases are easy to cover. If no session was started, the source is null, the flag reads false through the null-conditional comparison with true, and ExportImagePlugin returns null as it does today. CancelExportForPlugin and FinishExportForPlugin both do nothing harmful without a session. Calling Cancel twice on a source is allowed. After FinishExportForPlugin the flag is false again and the result is null because the model is gone. That matches the existing contract that an export without a started session yields null.

Some things change shape without changing behaviour. I add a using for System.Threading, so the inline fully qualified type name becomes CancellationTokenSource. The StartExportForPlugin comment has to grow: it still says ExportImagePlugin returns null only without a start, which becomes false once cancellation and finishing also return null. Show and ExportToExtraPlugin are untouched. The new members live only on the class, not on IExportDialog. Hosts reach them through the concrete type until the interface is widened, and existing interface callers compile and behave as before.

Here is an example. A host calls StartExportForPlugin and exports image A, which returns a path. The token is then cancelled from the progress UI, and the host exports image B. Under the present lines B is exported and its path returned, because the source was never kept. Under the new lines, ExportImagePlugin returns null for B and IsExportForPluginCancelled is true. The host can stop its loop and report a cancellation rather than a failure. In a second case, the host calls FinishExportForPlugin and then exports image C. Today C would be exported through the old model. Now the model field is null, so the result is null.

A test should pin down these cases. ExportImagePlugin returns null and the flag is false before any start. After CancelExportForPlugin the flag is true and ExportImagePlugin returns null without reaching the model. After a new StartExportForPlugin the flag is false again. After FinishExportForPlugin the flag is false and the result is null. It should also check that the source given to ShowProgress is the one whose cancellation the flag reports.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Common.Core.Interfaces;
 using Common.ImageProcessing.Primitives;
@@ -25,6 +26,7 @@
     private readonly IImageComposerCreator _composerCreator;
     private readonly DAMStorage _damStorage;
     private ExportDialogModel _exportDialogModel;
+    private CancellationTokenSource _pluginExportCancellation;
 
     public ExportDialog(IPluginManager pluginManager,
       IPluginHelper pluginHelper,
@@ -66,16 +68,53 @@
     }
 
     /// <summary>
-    /// Must run before ExportImagePlugin. It creates the model and its progress reporter; without
-    /// it, ExportImagePlugin returns null.
+    /// Must run before ExportImagePlugin. It creates the model, its progress reporter and the
+    /// cancellation source of the session; without it, ExportImagePlugin returns null.
+    /// Calling it again starts a new session in place of the previous one.
     /// </summary>
     public void StartExportForPlugin()
     {
+      _pluginExportCancellation = new CancellationTokenSource();
       _exportDialogModel = new ExportDialogModel(_pluginManager, _pluginHelper, _pathValidator, _applicationInfo);
-      _exportDialogModel.ShowProgress(new System.Threading.CancellationTokenSource());
+      _exportDialogModel.ShowProgress(_pluginExportCancellation);
     }
 
-    public string ExportImagePlugin(ICommonImageInfo imageData, IExportInformationProvider infoProvider, bool useTempFolder = false) => _exportDialogModel?.ExportImagePlugin(imageData, infoProvider, useTempFolder);
+    /// <summary>
+    /// Returns null when no session was started, or when the session was cancelled or finished.
+    /// An image already being exported when the session is cancelled still completes.
+    /// </summary>
+    public string ExportImagePlugin(ICommonImageInfo imageData, IExportInformationProvider infoProvider, bool useTempFolder = false)
+    {
+      if (IsExportForPluginCancelled)
+        return null;
+
+      return _exportDialogModel?.ExportImagePlugin(imageData, infoProvider, useTempFolder);
+    }
+
+    /// <summary>
+    /// True once the current plug-in export session has been cancelled, either through
+    /// CancelExportForPlugin or by anything else holding its token source, such as the progress reporter.
+    /// </summary>
+    public bool IsExportForPluginCancelled => _pluginExportCancellation?.IsCancellationRequested == true;
+
+    /// <summary>
+    /// Cancels the current plug-in export session. Later ExportImagePlugin calls return null
+    /// until StartExportForPlugin runs again. Does nothing when no session was started.
+    /// </summary>
+    public void CancelExportForPlugin()
+    {
+      _pluginExportCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Ends the current plug-in export session and releases its model. The token source is not
+    /// disposed, because the progress reporter may still hold it.
+    /// </summary>
+    public void FinishExportForPlugin()
+    {
+      _exportDialogModel = null;
+      _pluginExportCancellation = null;
+    }
 
     /// <summary>
     /// Each call builds a new model, and nothing is kept between calls.
